HTML export can stack page content in the wrong order. A background shape that the layout lists after a line of text is written after that text and hides it, even though it was drawn first. An image used a second time on a page is placed as if drawn at its first use, so shapes painted between the two uses can cover it. Graphics drawn before a line of text should always be written before it, and images and shapes should keep their drawing order among themselves, with every image use counted separately. Text must stay in layout order.

The page body is written in one walk over the layout. For each line, EndPage passes the drawings to WriteDrawings and then the text runs to WriteTextLine. Paths are held back in a list, with nextId tracking the lowest waiting id, and are flushed by WritePendingPaths when a text line or an image with an equal or higher id comes along. Images are written the moment their layout line is reached.

The weakness is that a flush can only write what the walk has already met. A path in a later layout line is unknown when an earlier line's text is written, however low its id. Say a background rectangle is drawn first with id 1 and a heading second with id 2, but the layout puts the heading in the first line and the rectangle in the second. At the heading, nextId is still uint.MaxValue, so WritePendingPaths returns at once, the heading goes out, and the rectangle follows in the final flush and lands on top.

The second weakness is the id of a reused image. AddImage, and AddPath in image mode, advance objectId only when the image is new. A later use finds the stored object, and WriteDrawings then flushes up to imageObject.Id, which belongs to the first use. The use itself leaves no trace in the sequence.

Take a logo with id 1, a filled panel with id 2, the same logo again on top of the panel, and then a line drawing. Today the line drawing gets id 3. If the layout lists them in that order, the second logo asks for a flush up to 1, nothing qualifies because the panel has id 2, and the logo is written beneath the panel. Panel and line drawing have consecutive ids, so they also end up in one canvas, leaving no place between them where the logo could go.

So two things have to change: every image use needs its own id, and the graphics of the page have to be known before the first text line is written. Either one alone leaves one of the two examples wrong.

For the use ids, I considered putting the id into the placement string that goes into the layout hash. That string is read back by DecodeInfo, though, and its format belongs to the image object, so I leave it alone. Instead the exporter keeps a small table from layout hash to the ids of its uses. Two uses can share a hash only when object, style and placement all agree, so it does not matter which of them takes which id, and a queue per hash is enough.

When the layout is read back, each occurrence takes the next id from its queue, and the last id stays in place in case an entry is listed more often than it was recorded. If a hash is not in the table at all, the image's own id is used, which is today's behaviour. The table is cleared together with the style counts at the start of a page, since ids restart there, and again in Cleanup.

For the ordering, I collect all drawings of the page first, sort them once by id, and then walk the text lines. Each text line writes the graphics with ids up to its own, and a final call writes the rest. Because the list is sorted and complete, an index replaces both nextId and the partitioning that WritePendingPaths does to bring qualifying paths to the front. The comparer class has no further use either, as a comparison on the id does the job.

The obvious alternative is to sort the text lines into the same sequence, which would give exact drawing order everywhere. I decide against it because text in the output currently follows the layout, and that is the order in which a reader selects and copies it, or has it read aloud. Trading that for perfect stacking would be a poor bargain in an HTML export.

Keeping layout order has a price that I accept knowingly. If a line with id 10 comes first in the layout and a line with id 3 comes second, a shape with id 5 is written before both, so the second line ends up above a shape that was drawn over it. Today that shape would follow the second line if the layout lists it there or later. The guarantee I want is one-sided: nothing drawn before a text line may cover it. When the two orders conflict, text that stays readable is the better failure.

Writing a shared image now needs some care. Several entries in the list can point at the same image object, and DecodeInfo sets that object to the placement of one use. Calling it while collecting would leave every entry with the last placement, so each entry keeps its layout id and the decoding happens right before the image is written.

Canvases keep their rule: paths with consecutive ids share one, and a gap starts another. With the logo example the ids become 1 for the logo, 2 for the panel, 3 for the second logo and 4 for the line drawing. The output is logo, canvas with the panel, logo, canvas with the line drawing. In the heading example the rectangle with id 1 is already in the list when the heading with id 2 is written, so it goes out first. The proxy factory is now created per canvas instead of per flush; separate flushes already use separate factories, so I expect no difference from that.

Visible consequences are limited to the order and grouping of the graphics. Objects after a reused image get higher ids than before, and a page that repeats images between paths may have more canvases. The helper names that the canvas code builds from NextUniqueCounter still count up in writing order, although a given shape may get a different number. Each distinct image is still embedded only once per page, because the lookup by object hash stays as it is.

Tests should pin down both examples: a shape drawn first but listed after the text must come before it in the markup, and a repeated image must sit between the canvases of the paths drawn around it. A third should use one image at two different positions and check that each use keeps its own placement, in canvas mode and in image mode. A last one should have text lines whose ids run against the layout and check that the text still comes out in layout order.

@@ -5,8 +5,9 @@
  * each page, and finally EndDoc. During the Add calls each text, path or image is stored in
  * objects under its hash, and its layout entry gets a composite hash of object hash, style hash
  * and extra info. EndPage walks the layout and uses that composite hash to look objects and styles
- * back up, writing pending paths into canvases ahead of any later text or image. Clip, font, fill
- * and stroke live on graphicsStack and feed the CSS style built for each object.
+ * back up. It first collects the page's graphics and sorts them by drawing order, then writes the
+ * text in layout order, each line preceded by the graphics drawn before it. Clip, font, fill and
+ * stroke live on graphicsStack and feed the CSS style built for each object.
  */
 using System;
 using System.Text;
@@ -45,6 +46,7 @@
 			styles = new Dictionary<string, CssStyle<ProxyFactoryT, PathT>>();
 			objects = new Dictionary<string, HashableObject>();
 			styleUseCounts = new Dictionary<string, int>();
+			imageUses = new Dictionary<string, Queue<uint>>();
 			imageCache = new ImageCache();
 			graphicsStack = new GraphicsStack<ProxyFactoryT, PathT>();
 			bidi = new Bidi(Bidi.ConversionType.CharsToGlyphs, Bidi.Direction.LeftToRight);
@@ -122,6 +124,7 @@
 			}
 			objects.Clear();
 			styleUseCounts.Clear();
+			imageUses.Clear();
 			defaultPageStyle = null;
 			// pageNumber starts at 0, so the first page is number 1.
 			pageNumber++;
@@ -161,22 +164,26 @@
 				// is one.
 				if (DefaultPageStyle != null)
 					writer.WriteAttributeString(am.bkj(1512790672), DefaultPageStyle.ClassName);
-				var paths = new List<PathObject<ProxyFactoryT, PathT>>();
-				// uint.MaxValue means no path is pending; WriteDrawings lowers it to the smallest
-				// pending path id.
-				uint nextId = uint.MaxValue;
-                // Within a line, drawings are handled before text runs, so images and paths with
-                // lower ids can be flushed before the text that follows them.
+				// The layout may list a graphic after text that was drawn later, so all graphics
+				// are collected and sorted before the first text line is written.
+				var graphics = new List<PageGraphic>();
                 foreach (LayoutParagraph paragraph in layout.Paragraphs) {
                     foreach (LayoutLine line in paragraph.TextLines) {
                         if (line.Drawings != null && line.Drawings.Length != 0)
-                            WriteDrawings(line, paths, ref nextId);
-                        if (line.TextRuns != null && line.TextRuns.Length != 0)
-							WriteTextLine(line, paths, ref nextId);
+                            CollectDrawings(line, graphics);
 					}
 				}
-				// Passing uint.MaxValue flushes every path still pending at the end of the page.
-				WritePendingPaths(paths, ref nextId, uint.MaxValue);
+				graphics.Sort((x, y) => x.Id.CompareTo(y.Id));
+				// Text keeps its layout order, so that selecting and copying it still works.
+				int next = 0;
+                foreach (LayoutParagraph paragraph in layout.Paragraphs) {
+                    foreach (LayoutLine line in paragraph.TextLines) {
+                        if (line.TextRuns != null && line.TextRuns.Length != 0)
+							WriteTextLine(line, graphics, ref next);
+					}
+				}
+				// Passing uint.MaxValue writes every graphic still left at the end of the page.
+				WriteGraphics(graphics, ref next, uint.MaxValue);
 				writer.WriteFullEndElement();
 			}
 			writer.WriteFullEndElement();
@@ -223,8 +230,8 @@
 				objects.Add(pathObject.Hash, pathObject);
 				path.AddToLayout(MakeObjectHash(pathObject.Hash, locAlign));
             } else {
-                // In image mode the path is rasterized; objectId is passed but only consumed if
-                // the image turns out to be new.
+                // In image mode the path is rasterized; objectId is passed here and consumed by
+                // MakeImageUseHash, whether the image turns out to be new or not.
                 var imageObject = new HashableImageObject<ProxyFactoryT, PathT> (
                     GetCurrentStyle(), pageMatrix, objectId, imageCache);
                 string locAlign = imageObject.AddPath(proxyOptions, path, CreateEmbeddedImage);
@@ -234,13 +241,12 @@
                 if (!objects.TryGetValue(imageObject.Hash, out HashableObject existing))
                 {
                     imageObject.Image.Embed(GetEncodeParam());
-                    objectId++;
                     objects.Add(imageObject.Hash, imageObject);
                 } else {
                     imageObject.Dispose ();
 					imageObject = (HashableImageObject<ProxyFactoryT, PathT>) existing;
                 }
-				path.AddToLayout(MakeObjectHash(imageObject.Hash, locAlign));
+				path.AddToLayout(MakeImageUseHash(imageObject.Hash, locAlign));
 			}
 		}
 
@@ -260,15 +266,14 @@
 					style, pageMatrix, objectId, imageCache);
 				locAlign = hashableImage.AddBitmap(image, imageHash, status, CreateEmbeddedImage);
 				hashableImage.Image.Embed(GetEncodeParam());
-				objectId++;
 				objects.Add(hashableImage.Hash, hashableImage);
 			} else {
                 hashableImage = (HashableImageObject<ProxyFactoryT, PathT>)existing;
-				// For a reused image only the placement info for this use is built; WriteDrawings
+				// For a reused image only the placement info for this use is built; WriteGraphics
 				// later restores it through DecodeInfo.
 				locAlign = hashableImage.CreateInfo(image);
 			}
-			image.AddToLayout(MakeObjectHash(hashableImage.Hash, locAlign));
+			image.AddToLayout(MakeImageUseHash(hashableImage.Hash, locAlign));
 		}
 
 		void IExporter.AddClip(ClipRegion clip) {
@@ -414,6 +419,7 @@
 				}
 				objects.Clear();
 			}
+			imageUses.Clear();
 			if (imageCache != null)
 				imageCache.Clear();
             if (proxyOptions != null) {
@@ -682,10 +688,10 @@
 		/// <summary>
 		/// Write layout object to output, text case.
 		/// <param name="line">a text line object</param>
-		/// <param name="paths">paths waiting to be written</param>
-		/// <param name="nextId">lowest identifier of the waiting paths</param>
-		/// </summary>
-        private void WriteTextLine(LayoutLine line, List<PathObject<ProxyFactoryT, PathT>> paths, ref uint nextId) {
+		/// <param name="graphics">all graphics of the page, sorted by id</param>
+		/// <param name="next">index of the first graphic not yet written</param>
+		/// </summary>
+        private void WriteTextLine(LayoutLine line, List<PageGraphic> graphics, ref int next) {
             TextLine<ProxyFactoryT, PathT> textLine = null;
 			// All runs of the line are converted first because TextLine needs the full set; the
 			// finally block disposes runs and line even if writing fails.
@@ -695,9 +701,9 @@
 					textRuns[i] = new TextRun<ProxyFactoryT, PathT>(line.TextRuns[i], this, pageMatrix);
 				}
 				textLine = new TextLine<ProxyFactoryT, PathT>(this, textRuns);
-				// Paths with ids up to this line's id were drawn earlier, so they are written
-				// before the text to keep their order.
-				WritePendingPaths (paths, ref nextId, textLine.Id);
+				// Graphics with ids up to this line's id were drawn earlier, so they are written
+				// before the text and cannot cover it.
+				WriteGraphics (graphics, ref next, textLine.Id);
 				textLine.Write();
 				// TextLine renders into its own buffer, which is copied raw into the page.
 				writer.WriteRaw(textLine.XmlText.ToString());
@@ -709,97 +715,61 @@
 		}
 
 		/// <summary>
-		/// Write layout object to output, write images and collect paths
+		/// Collect the images and paths of a layout object
 		/// <param name="line">a layout object</param>
-		/// <param name="paths">paths waiting to be written</param>
-		/// <param name="nextId">lowest identifier of the waiting paths</param>
-		/// </summary>
-		private void WriteDrawings(LayoutLine line, List<PathObject<ProxyFactoryT, PathT>> paths, ref uint nextId) {
+		/// <param name="graphics">list that receives the graphics</param>
+		/// </summary>
+		private void CollectDrawings(LayoutLine line, List<PageGraphic> graphics) {
             foreach (GraphicalLayoutInfo drawing in line.Drawings) {
 				// The layout id is the composite hash from MakeObjectHash; only its object part is
 				// used to find the stored object.
 				HashableObject hashableObject = GetHashableObject(drawing.LayoutID);
 				HashableImageObject<ProxyFactoryT, PathT> imageObject = hashableObject as HashableImageObject<ProxyFactoryT, PathT>;
 				if (imageObject != null) {
-					// A shared image object is rewound to the placement info of this particular
-					// use before it is written.
-					imageObject.DecodeInfo (GetObjectInfo (drawing.LayoutID));
-					WritePendingPaths (paths, ref nextId, imageObject.Id);
+					// Each use has its own id. The last one stays in the queue, in case the layout
+					// lists an entry more often than it was recorded.
+					uint id = imageObject.Id;
+					if (imageUses.TryGetValue (drawing.LayoutID, out Queue<uint> uses))
+						id = uses.Count > 1 ? uses.Dequeue () : uses.Peek ();
+					graphics.Add (new PageGraphic { Id = id, LayoutId = drawing.LayoutID, Image = imageObject });
+				} else {
+					PathObject<ProxyFactoryT, PathT> pathObject = hashableObject as PathObject<ProxyFactoryT, PathT>;
+					if (pathObject != null)
+						graphics.Add (new PageGraphic { Id = pathObject.Id, LayoutId = drawing.LayoutID, Path = pathObject });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write the graphics whose identifiers are not above the given one, in drawing order
+		/// <param name="graphics">all graphics of the page, sorted by id</param>
+		/// <param name="next">index of the first graphic not yet written</param>
+		/// <param name="upToId">identifier number of next text output or max value to write all graphics</param>
+		/// </summary>
+		private void WriteGraphics(List<PageGraphic> graphics, ref int next, uint upToId) {
+			while (next < graphics.Count && graphics[next].Id <= upToId) {
+				HashableImageObject<ProxyFactoryT, PathT> imageObject = graphics[next].Image;
+				if (imageObject != null) {
+					// Several uses can share the image object, so it is set to the placement info
+					// of this particular use only now.
+					imageObject.DecodeInfo (GetObjectInfo (graphics[next].LayoutId));
 					((HTMLImage)imageObject.Image)
 						.Write (imageObject, writer, GetRelativePath ());
-				} else {
-					PathObject<ProxyFactoryT, PathT> pathObject = hashableObject as PathObject<ProxyFactoryT, PathT>;
-					if (pathObject != null) {
-						// Paths are not written here but collected; nextId tracks the smallest
-						// pending id, and an empty list resets it to this path's id whatever stale
-						// value it held.
-						if (paths.Count <= 0 || pathObject.Id < nextId)
-							nextId = pathObject.Id;
-						paths.Add (pathObject);
-					}
+					next++;
+					continue;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Write waiting paths whose identifiers are not above the given one
-		/// <param name="paths">a list of paths waiting to be written</param>
-		/// <param name="nextId">set to the lowest identifier of the paths left</param>
-		/// <param name="upToId">identifier number of next text or image output or max value to write all paths</param>
-		/// </summary>
-		private void WritePendingPaths(List<PathObject<ProxyFactoryT, PathT>> paths, ref uint nextId, uint upToId) {
-			// If even the smallest pending id is above the limit, nothing qualifies; after a full
-			// flush nextId is uint.MaxValue, so only another full flush gets past this check.
-			if (upToId < nextId)
-				return;
-			bool needsSort = false;
-			uint remainingId = uint.MaxValue;
-			int count = 0;
-			if (upToId >= uint.MaxValue) {
-				count = paths.Count;
-				if (count > 1)
-					needsSort = true;
-			} else {
-				// Qualifying paths are swapped to the front of the list while remainingId records
-				// the lowest id left behind. For ids [7, 2, 5] and upToId 5 the list becomes [2,
-				// 5, 7], count is 2 and remainingId is 7.
-				for (int i = 0; i < paths.Count; i++) {
-					PathObject<ProxyFactoryT, PathT> pathObject = paths[i];
-					if (pathObject.Id <= upToId) {
-						if (i != count)
-						{
-							paths[i] = paths[count];
-							paths[count] = pathObject;
-						}
-						// Sorting is only needed if a qualifying path came after one with a higher
-						// id; the full-flush case sorts whenever there are two or more paths.
-						if (!needsSort && count > 0 && pathObject.Id < paths[count - 1].Id)
-							needsSort = true;
-						count++;
-					} else if (pathObject.Id < remainingId)
-						remainingId = pathObject.Id;
-				}
-			}
-            if (count > 0) {
-				if (needsSort)
-					paths.Sort (0, count, new PathIdComparer ());
-				int start = 0;
-				var proxyFactory = new ProxyFactoryT ();
-				for (int i = 0; i < count; i++) {
-					// Each run of consecutive ids forms one canvas and a gap starts a new one,
-					// e.g. ids 3, 4, 5, 8, 9 give two canvases, [3, 4, 5] and [8, 9].
-					if (i >= count - 1 || paths[i + 1].Id - paths[i].Id > 1) {
-						var canvas = new Canvas<ProxyFactoryT, PathT> (paths,
-							start, i + 1 - start, GetRelativePath ());
-						canvas.Write (this, proxyFactory);
-						start = i + 1;
-					}
-				}
-				// Written paths are removed so the list holds only the later ones, whose lowest id
-				// becomes nextId.
-				paths.RemoveRange (0, count);
-			}
-			nextId = remainingId;
+				// Each run of consecutive ids forms one canvas and a gap starts a new one,
+				// e.g. ids 3, 4, 5, 8, 9 give two canvases, [3, 4, 5] and [8, 9].
+				var paths = new List<PathObject<ProxyFactoryT, PathT>> ();
+				do {
+					paths.Add (graphics[next++].Path);
+				} while (next < graphics.Count && graphics[next].Id <= upToId
+					&& graphics[next].Path != null
+					&& graphics[next].Id - graphics[next - 1].Id <= 1);
+				var canvas = new Canvas<ProxyFactoryT, PathT> (paths,
+					0, paths.Count, GetRelativePath ());
+				canvas.Write (this, new ProxyFactoryT ());
+			}
 		}
 
 		/// <summary>
@@ -883,6 +853,21 @@
 		/// </summary>
 		private string MakeObjectHash(string hash, string info) {
 			return HashUtils.MakeHash (hash, GetCurrentStyle(), info);
+		}
+
+		/// <summary>
+		/// create the layout hash for one use of an image and give that use the next object id
+		/// </summary>
+		private string MakeImageUseHash(string hash, string info) {
+			string layoutId = MakeObjectHash(hash, info);
+			// Uses with equal hashes agree in image, style and placement, so their ids are
+			// interchangeable.
+			if (!imageUses.TryGetValue(layoutId, out Queue<uint> uses)) {
+				uses = new Queue<uint>();
+				imageUses.Add(layoutId, uses);
+			}
+			uses.Enqueue(objectId++);
+			return layoutId;
 		}
 
 		public HashableObject GetHashableObject (string inHash) {
@@ -1036,6 +1021,10 @@
 		private Dictionary<string, CssStyle<ProxyFactoryT, PathT>> styles;
 		private Dictionary<string, HashableObject> objects;
 		private Dictionary<string, int> styleUseCounts;
+		/// <summary>
+		/// Object ids of the image uses on the current page, by layout hash.
+		/// </summary>
+		private Dictionary<string, Queue<uint>> imageUses;
 		private uint pageNumber;
 		private MatrixD pageMatrix;
 		private MatrixD baseMatrix;
@@ -1058,16 +1047,13 @@
         #endregion // Instance fields
 
         /// <summary>
-        /// Sorts pending paths by ascending id so consecutive ids can be grouped into one canvas.
+        /// One use of an image or one path on the page; exactly one of Image and Path is set.
         /// </summary>
-        private sealed class PathIdComparer : IComparer<PathObject<ProxyFactoryT, PathT>> {
-			IComparer<uint> idComparer;
-			public PathIdComparer () {
-				idComparer = Comparer<uint>.Default;
-			}
-			public int Compare (PathObject<ProxyFactoryT, PathT> x, PathObject<ProxyFactoryT, PathT> y) {
-				return idComparer.Compare (x.Id, y.Id);
-			}
+        private sealed class PageGraphic {
+			public uint Id;
+			public string LayoutId;
+			public HashableImageObject<ProxyFactoryT, PathT> Image;
+			public PathObject<ProxyFactoryT, PathT> Path;
 		}
 	}
 }
